Distortion points blended for a focal length between two calibrated ones come back with a real focal length of 0, even when both neighbours have one, so scaling based on it breaks between calibration points. A blended point should carry a sensible real focal length whenever both neighbours have one. Callers should also be able to tell whether a point's real focal length was given or only estimated.

Interpolate in LensCalibDistortion blends only the model coefficients. For PtLens it passes blended A, B and C to one constructor, and for every other model it passes a blended K1 to the other. Neither constructor touches RealFocal, so the new point reports 0 whatever its inputs hold. Take two Poly3 points, one at focal 20 with RealFocal 21 and one at 40 with RealFocal 41. Asking for 30 gives alpha 0.5 and a correct K1, but RealFocal is 0. Anyone who divides by it or scales with it gets nonsense for that focal length.

The fix is to blend RealFocal with the same alpha as the coefficients, so the example yields 31. I could instead re-estimate it from the blended coefficients, as the XML constructor does when the attribute is missing. That would throw away measured values when both points have them, and the result would not meet the neighbours' own values at the ends of the span. Linear blending does meet them and matches how everything else in this method is treated. Both model branches need it, so I let each branch build its result and then fill RealFocal once, after them.

Points built through the explicit constructors keep RealFocal at 0, which means unknown and not a real length. Blending 0 with 41 at alpha 0.5 would give 20.5, which looks plausible and is wrong, and that is worse than an obvious 0. So I blend only when both values are above 0 and otherwise leave the result at 0, as today. Changing those constructors to estimate a value would alter every directly built point, which is more than this needs.

The second gap is provenance. _HasRealFocal already records that a positive real-focal attribute was read, but it is a private field with no accessor, so nobody outside the class can ask. I add a read-only HasRealFocal property over it. A blended point counts as given only when both of its inputs do, because mixing a measurement with an estimate is still partly an estimate. The RealFocal setter does not touch the flag. I know the lens code assigns RealFocal from a CatmullRomSpline result; that assignment still wins, but the flag then describes the point as it was before it. The comments saying that only XML parsing supplies RealFocal stop being true, so they change too.

Tests should pin the 20/40 example at 31 for both PtLens and another model, and check that the coefficients stay as they are now. They should also cover one input with RealFocal 0 giving 0, and HasRealFocal being true for two given inputs but false when either is estimated. It still has to be checked whether any caller reads a RealFocal of 0 as a sign that a point was interpolated, since such a caller would now see a positive value.

@@ -3,9 +3,10 @@
  * a crop factor. The set answers its Has... queries by testing the runtime subtype of each entry.
  * Distortion and chromatic aberration points come either from explicit constructor arguments or
  * from the attributes of an XML node. Each kind has an Interpolate method that blends two points
- * of the same model for a focal length lying between them. Only the XML distortion constructor
- * fills RealFocal: it takes the attribute when one is present and otherwise estimates it from the
- * coefficients.
+ * of the same model for a focal length lying between them. Of the constructors, only the XML
+ * distortion one fills RealFocal: it takes the attribute when one is present and otherwise
+ * estimates it from the coefficients. Interpolating distortion blends RealFocal when both points
+ * have one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,7 @@
         /// </summary>
         public LensCalibDistortion(LfDistortionModel model, double focal, double a, double b, double c)
         {
-            // This constructor leaves K1 and RealFocal at 0, since RealFocal is derived only when
-            // parsing XML.
+            // This constructor leaves K1 and RealFocal at 0.
             Model = model;
             FocalLength = focal;
             A = a;
@@ -214,10 +214,15 @@
         }
 
         /// <summary>
-        /// This is set only by the XML constructor, and only when a positive real-focal attribute
-        /// was read.
+        /// This is set by the XML constructor when a positive real-focal attribute was read, and by
+        /// Interpolate when it is set on both input points.
         /// </summary>
         bool _HasRealFocal;
+        /// <summary>
+        /// Returns true if the real focal length was given in the calibration data, or blended from
+        /// two points where it was. Returns false if it is only an estimate or is unknown.
+        /// </summary>
+        public bool HasRealFocal => _HasRealFocal;
 
         /// <summary>
         /// The internal field and the internal setters let code in this assembly change a point
@@ -294,15 +299,28 @@
             // both points share one focal length, the two checks above already return, so the
             // divisor here is never zero.
             var alpha = (focalLength - d1.FocalLength) / (d2.FocalLength - d1.FocalLength);
+            LensCalibDistortion result;
             if (d1.Model == LfDistortionModel.PtLens)
             {
-                // The result uses the five-argument constructor, so its K1 and RealFocal are 0.
-                return new LensCalibDistortion(d1.Model, focalLength, MathHelper.Lerp(d1.A, d2.A, alpha), MathHelper.Lerp(d1.B, d2.B, alpha), MathHelper.Lerp(d1.C, d2.C, alpha));
-            }
-
-            // Every model other than PtLens, Poly3 included, is blended through K1 alone, and the
-            // result has A, B, C and RealFocal at 0.
-            return new LensCalibDistortion(d1.Model, focalLength, MathHelper.Lerp(d1.K1, d2.K1, alpha));
+                // The result uses the five-argument constructor, so its K1 is 0.
+                result = new LensCalibDistortion(d1.Model, focalLength, MathHelper.Lerp(d1.A, d2.A, alpha), MathHelper.Lerp(d1.B, d2.B, alpha), MathHelper.Lerp(d1.C, d2.C, alpha));
+            }
+            else
+            {
+                // Every model other than PtLens, Poly3 included, is blended through K1 alone, and
+                // the result has A, B and C at 0.
+                result = new LensCalibDistortion(d1.Model, focalLength, MathHelper.Lerp(d1.K1, d2.K1, alpha));
+            }
+
+            // A RealFocal of 0 means unknown. Blending it with a real length would give a plausible
+            // but wrong value, so the result stays at 0 unless both points have one.
+            if (d1.RealFocal > 0 && d2.RealFocal > 0)
+            {
+                result.RealFocal = MathHelper.Lerp(d1.RealFocal, d2.RealFocal, alpha);
+                result._HasRealFocal = d1._HasRealFocal && d2._HasRealFocal;
+            }
+
+            return result;
         }
     }
 
